Pending deliveries are read back from PlayerPrefs on every call. If that stored text is damaged, every delivery call fails, including the routine Update. Damage could mean unreadable JSON, a literal null, a part whose list is null, or a seconds value too large to turn into a date. A null or empty part name passed in also throws, and would otherwise be saved as a bogus key.

Damaged entries should be skipped so the remaining deliveries keep working. Queries and removals with a missing part name should behave like an unknown part. Adding a delivery with no part name or a quantity below one should do nothing at all.

Every public entry point goes through GetPartsWithDeliveries. That method checks for the "deliveries" key, runs JSONHelper.Deserialize on the stored string, and walks the result. For each key it builds a new DateTime list from Misc.DefaultDate().AddSeconds(time). Nothing in that path questions the data. If the deserializer returns null, the foreach over floatDict.Keys throws a NullReferenceException. If a key maps to null, floatDict[key].Count throws. If a stored number is out of range, AddSeconds throws an ArgumentOutOfRangeException. That covers 1e30, and NaN or infinity if the JSON helper accepts them. The result would land before DateTime.MinValue or after DateTime.MaxValue, or would not be a number at all.

Because every call reloads, one damaged value makes every call fail, and not just the one that touches the bad part. HasDelivery("wheel"), GetNextDeliveryTime("door"), AddDelivery and Update all fail the same way. Update is the method that credits arrived parts to GlobalData. A single bad entry therefore stops every part from being delivered, indefinitely, since nothing ever rewrites the stored string. That is the real cost here, and it grows the longer the game runs.

Here are two concrete cases. Suppose the stored string is {"wheel":[3600],"door":null}. Today, loading reaches "door", calls Count on null and throws, so the valid wheel delivery is unreachable. Now suppose the stored string is {"wheel":[1e30]}. AddSeconds throws. After the change, the first case yields a dictionary holding only "wheel" with one date, 3600 seconds after the default date. The second case yields "wheel" with an empty list: HasDelivery("wheel") is false and GetNextDeliveryTime("wheel") is default(DateTime).

The load path changes in three ways. The deserialize call is wrapped so that a thrown exception and a null result both become the empty dictionary. I do not know which exceptions JSONHelper raises on malformed text; it probably differs between backends. So I catch System.Exception there and nowhere else. Keys that are null or empty, and keys whose list is null, are skipped. Each float goes through a small new helper that converts seconds to a date, or reports failure for NaN, infinity and anything the DateTime range cannot hold. Failed values are dropped instead of aborting the whole load.

For the range check, the helper compares the float against the seconds between Misc.DefaultDate() and DateTime.MaxValue, and between it and DateTime.MinValue. It uses a strict test at both ends, so a value at or beyond either limit is rejected. AddSeconds rounds to milliseconds, so the exact boundary is a risk, but floats that large are spaced thousands of seconds apart. Any float that passes the check therefore sits comfortably inside the range and cannot overflow through rounding. I considered catching ArgumentOutOfRangeException around AddSeconds instead. An explicit check reads better and keeps exception handling confined to the one call I cannot reason about.

Skipped entries are not preserved. The next SaveDictionary writes only what loaded successfully. Update, AddDelivery and a successful RemoveNextDelivery all save, so the first of those after a bad load rewrites the stored string without the damaged parts. If the whole string is unreadable, it becomes an empty object. I think that is right. Those values cannot be delivered anyway, and keeping them would leave the failure waiting for the next read. The JSON shape, the key name and the seconds-since-default-date encoding all stay exactly as they are, so existing saves that are healthy load exactly as before.

The other half concerns caller input. GetPartDeliveries calls ContainsKey(part), and Dictionary throws ArgumentNullException on a null key. HasDelivery(null) and GetNextDeliveryTime(null) therefore throw today. I make GetPartDeliveries return a fresh empty list for a null or empty part before it touches the dictionary. Both callers then answer the same way they do for an unknown part: false, and default(DateTime).

RemoveNextDelivery has the same ContainsKey(part) problem, so it gets an early return for a null or empty part. This matches its current behaviour for a part with no deliveries. It leaves the store alone and does not save, exactly as the existing ContainsKey check already does for "door".

AddDelivery needs a little more thought. With a null part, dict.ContainsKey(part) throws. With an empty part it would store a "" key, and RemoveOldDates would later call GlobalData.AddPart("") when that date passes, which is meaningless. With quantity zero or negative, the loop adds nothing but still creates an empty list for the part and saves. I return early in all of these cases, so the store is not touched. One consequence a caller could notice is this. AddDelivery(part, time, 0) used to run a save, and a save credits due deliveries as a side effect. Now it does nothing. Since the call asked to add nothing, I think doing nothing is the honest result, and the task states it. The existing calls with quantity 2 and the default quantity 1 behave exactly as before.

I left RemoveOldDates alone. It only ever receives dictionaries built by GetPartsWithDeliveries, and after this change those can no longer contain null lists or empty keys. Adding a null check there would guard against something the file no longer produces. SaveDictionary and Misc.ToFloat are also unchanged. Dates that reach the saver are either freshly loaded valid dates or a deliveryTime supplied by the caller. The latter is a DateTime and already within range, although I have not checked how Misc.ToFloat handles extreme dates.

Some comments have to change with the code. The header still says every call reloads and converts the data, which stays true. It should now also say that damaged entries are dropped and that invalid arguments are ignored. The doc comment on GetPartDeliveries says that a missing part yields an unsaved empty list. That remains true, and I extend it to mention that a null or empty name gets the same answer.

The existing test sequence keeps its results. It adds two wheel deliveries at one hour and one at two hours, then queries "wheel" and "door", then removes the next wheel and door deliveries, and finally runs Update. All of it involves valid part names, positive quantities and well-formed stored data, none of which touch the new branches.

New tests should pin down the damaged-data paths. Those are a stored string that is not JSON, the literal null, a part mapped to null next to a healthy part, and an out-of-range number next to a valid one. In each case HasDelivery and Update should not throw, and the healthy entries should survive a save. They should also cover HasDelivery(null), GetNextDeliveryTime("") and RemoveNextDelivery(null) returning quietly. Finally, AddDelivery with a null part or quantity zero should leave PlayerPrefs exactly as it found them.

@@ -3,6 +3,9 @@
  * to seconds after Misc.DefaultDate. Every call reloads the stored data and converts it to
  * DateTime lists. Every save first credits due deliveries to the owned part counts through
  * GlobalData.AddPart, so Update is what delivers parts that have arrived.
+ * Stored data that cannot be read is treated as empty, and entries with no part name, no list or
+ * a time outside the DateTime range are dropped while loading, so the next save no longer holds
+ * them. Calls with a null or empty part name, or additions of fewer than one unit, are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +18,13 @@
 	public static class DeliveryData {
 		/// <summary>
 		/// A list added here for a missing part exists only in the returned copy and is never
-		/// saved, so callers get an empty list.
+		/// saved, so callers get an empty list. A null or empty part name gets the same empty list.
 		/// </summary>
 		private static List<System.DateTime> GetPartDeliveries ( string part ) {
+			if ( string.IsNullOrEmpty ( part ) ) {
+				return new List<System.DateTime>();
+			}
+
 			var dict = GetPartsWithDeliveries();
 
 			if ( !dict.ContainsKey ( part ) ) {
@@ -28,13 +35,30 @@
 
 		public static Dictionary<string, List<System.DateTime>> GetPartsWithDeliveries () {
 			if ( PlayerPrefs.HasKey ( "deliveries" ) ) {
-				var floatDict = JSONHelper.Deserialize<Dictionary<string, List<float>>> ( PlayerPrefs.GetString ( "deliveries" ) );
+				Dictionary<string, List<float>> floatDict;
+				try {
+					floatDict = JSONHelper.Deserialize<Dictionary<string, List<float>>> ( PlayerPrefs.GetString ( "deliveries" ) );
+				} catch ( System.Exception ) {
+					// Unreadable data is treated as having no deliveries; the next save replaces it.
+					floatDict = null;
+				}
+				if ( floatDict == null ) {
+					return EmptyDictionary();
+				}
+
 				var dict = new Dictionary<string, List<System.DateTime>>();
 				foreach ( string key in floatDict.Keys ) {
+					// Entries without a part name or without a list cannot be delivered and are dropped.
+					if ( string.IsNullOrEmpty ( key ) || floatDict[ key ] == null ) {
+						continue;
+					}
 					dict[ key ] = new List<System.DateTime>();
 					for ( int i = 0 ; i < floatDict[ key ].Count ; i++ ) {
 						float time = floatDict[ key ][ i ];
-						dict[ key ].Add ( Misc.DefaultDate().AddSeconds ( time ) );
+						System.DateTime date;
+						if ( TryToDate ( time, out date ) ) {
+							dict[ key ].Add ( date );
+						}
 					}
 				}
 				return dict;
@@ -68,6 +92,11 @@
 		}
 
 		public static void AddDelivery ( string part, System.DateTime deliveryTime, int quantity=1 ) {
+			// Nothing to add: the stored data is left untouched.
+			if ( string.IsNullOrEmpty ( part ) || quantity < 1 ) {
+				return;
+			}
+
 			var dict = GetPartsWithDeliveries();
 			if ( !dict.ContainsKey ( part ) ) {
 				dict[ part ] = new List<System.DateTime>();
@@ -95,6 +124,10 @@
 		}
 
 		public static void RemoveNextDelivery ( string part ) {
+			if ( string.IsNullOrEmpty ( part ) ) {
+				return;
+			}
+
 			var dict = GetPartsWithDeliveries();
 			if ( dict.ContainsKey ( part ) && dict[ part ].Count > 0 ) {
 				var firstDate = dict[ part ].Min();
@@ -130,6 +163,27 @@
 			return dict;
 		}
 
+		/// <summary>
+		/// Converts stored seconds after Misc.DefaultDate to a date. NaN, infinity and values
+		/// beyond the DateTime range give false instead of throwing.
+		/// </summary>
+		private static bool TryToDate ( float time, out System.DateTime date ) {
+			date = default(System.DateTime);
+			if ( float.IsNaN ( time ) || float.IsInfinity ( time ) ) {
+				return false;
+			}
+
+			var origin = Misc.DefaultDate();
+			double maxSeconds = ( System.DateTime.MaxValue - origin ).TotalSeconds;
+			double minSeconds = ( System.DateTime.MinValue - origin ).TotalSeconds;
+			if ( time >= maxSeconds || time <= minSeconds ) {
+				return false;
+			}
+
+			date = origin.AddSeconds ( time );
+			return true;
+		}
+
 		private static Dictionary<string, List<System.DateTime>> EmptyDictionary () {
 			return new Dictionary<string, List<System.DateTime>>();
 		}
